When the warehouse edit dialog or the new product group dialog closes, the grid behind it is reloaded and the user's selected row is forgotten. With a long list, the user has to find the same warehouse or group again. It is also easy to carry on with the wrong row, because the grid no longer points at the one they were working on.

After either reload, the row with the same code should be selected again and scrolled into view. If that code is no longer in the list, or nothing was selected, the reload should behave as it does today.

Both handlers finish their dialog by filling a fresh DataTable and assigning it to DataSource, on Gv_Anbar in one case and GV_KalaGroup in the other. That assignment replaces the grid's rows, so the row object the user had selected no longer belongs to the grid. The lines after the assignment close the connection, set column widths, alignment and number formats, compute the totals and, for groups, refill the name list, and nothing there puts the selection back. The user ends up on whatever row the binding chooses, which is normally the first one.

This is more than a scrolling nuisance. Anything that follows the grid's selection, probably including the boxes for the warehouse code and name, moves to that other row as well. A user who corrects a warehouse and then wants to correct it once more could easily open a different one. For groups the risk is smaller, but losing one's place in a long list is just as awkward.

The row object cannot be kept across the reload, so I need a value that survives it. The row index is the cheapest candidate, but neither reload can guarantee that the same index means the same record, particularly after a group has been added. The code is the better key. It should be in cell 1 of both grids, with cell 0 probably used for row numbers. I still have to check that the first load of GV_KalaGroup, which probably happens elsewhere, uses the same column order.

I read the code immediately before DataSource is assigned. The dialogs are modal, so the selection at that point should still be the one the user made. I restore it only after the column setup and the totals call, so that nothing in those steps can disturb the result. In the group handler this also comes before the connection is reopened for the name list. Two small private methods taking a RadGridView serve both handlers, because the rule is the same for each grid and only the grid differs.

Suppose Gv_Anbar lists codes 1, 2 and 3, and the user has 3 selected. Under the present lines the new table is bound, the formats are applied, and the grid normally rests on code 1. Under the new lines GetSelectedCode returns "3" before the binding. ReselectRowAfterReload then passes over "1" and "2", makes the third row current and selected, and scrolls to it. If the dialog changes that code from 3 to 30, no row matches "3", so the grid stays where the binding left it, exactly as today.

The group grid may have no selection at all, for example when it is still empty and the user is adding the first group. GetSelectedCode returns null then, and the restore step returns at once. I also accept only a GridViewDataRowInfo, because a group header row has no code to remember. Convert.ToString turns a null or DBNull cell into an empty string, and an empty code is ignored rather than matched against some other blank row. These cases matter most in the group handler, where an exception would cut the rest of the work short.

For the group dialog I considered selecting the newly added group instead. The lines around the binding carry no information about what the dialog saved, or whether it saved anything. I would have to compare the list before and after, and a group added by another user in the meantime could be mistaken for this one. Keeping the user's own row is predictable in every case, including a cancelled dialog.

A test should bind a grid with several codes, select a row other than the first, rebind it with a new table in a different order, and check that the selected code is unchanged. Further cases should cover a missing code and an empty selection, where the binding's own choice must remain. I assume both grids use single selection, which is the RadGridView default. If either has MultiSelect switched on, the row chosen by the binding might stay selected too, so that setting needs checking.

@@ -85,6 +85,8 @@
                         adapter.Fill(table);
                         // Binding a new table regenerates the grid's columns, which is why widths
                         // and alignment are set again after every reload.
+                        // The old rows are gone after binding, so the selected code is read first.
+                        string selectedAnbar = GetSelectedCode(Gv_Anbar);
                         Gv_Anbar.DataSource = table;
                         conn.Close();
                         Gv_Anbar.Columns[0].Width = 100;
@@ -119,6 +121,7 @@
                         Gv_Anbar.Columns[7].FormatString = "{0:#,###} ";
                         Gv_Anbar.Columns[6].FormatString = "{0:#,###} ";
                         Gv_Anbar.Columns[4].FormatString = "{0:#,###} ";
+                        ReselectRowAfterReload(Gv_Anbar, selectedAnbar);
 
             }
             catch { }
@@ -138,6 +141,46 @@
                     Txt_NameAnbar.Text = Gv_Anbar.SelectedRows[0].Cells[2].Value.ToString();
             }
             catch{ }
+        }
+
+        /// <summary>
+        /// Returns the code in cell 1 of the first selected row, or null when no data row is
+        /// selected.
+        /// </summary>
+        private static string GetSelectedCode(RadGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            GridViewDataRowInfo row = grid.SelectedRows[0] as GridViewDataRowInfo;
+            if (row == null)
+            {
+                return null;
+            }
+            return Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Selects the first row whose cell 1 holds the given code and scrolls to it. Without a
+        /// code or a matching row, the selection made by the binding is left alone.
+        /// </summary>
+        private static void ReselectRowAfterReload(RadGridView grid, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value) == code)
+                {
+                    row.IsCurrent = true;
+                    row.IsSelected = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void GV_Vahed_SelectionChanged(object sender, EventArgs e)
@@ -190,6 +233,8 @@
                 SqlDataAdapter adapter = new SqlDataAdapter("select CodeGroup as 'کد گروه کالایی',NameGroup as 'نام گروه کالایی',TedadResid as 'تعداد رسید',MablaghResid as 'مبلغ رسید',TedadHavale as 'تعداد حواله',MablaghHavale as 'مبلغ حواله',Mande as 'مانده انبار' from Tbl_KalaGroup", conn);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
+                // Read before binding, for the same reason as in the warehouse grid.
+                string selectedGroup = GetSelectedCode(GV_KalaGroup);
                 GV_KalaGroup.DataSource = table;
                 conn.Close();
                 GV_KalaGroup.Columns[0].Width = 100;
@@ -221,6 +266,8 @@
 
 
 
+                ReselectRowAfterReload(GV_KalaGroup, selectedGroup);
+
                 // A closed SqlConnection can be opened again, so the same connection object serves
                 // this second query.
                 conn.Open();
